When a user changes the input range, input or lowpass filter of an RA30_102 channel row, the row sends a command and waits for the reply, but nothing on the row says that it is waiting. The screen cannot grey out the row or show it as busy, so a user can keep changing settings that the unit has not yet answered for. Each row should offer a bindable state that is true while any of its setting commands is unanswered and false otherwise. The commands themselves and the handling of a refusal stay as they are.

Each of the three settings has a hook that awaits `SendCmdRet` with `CommandCode.M02` and then looks at `ret.Ret` for a NAK. Between the send and the reply the hook is simply parked on the await. The row has already taken the new value, but whether the unit accepts it is still open, and no property reflects that. A view bound to the row therefore cannot tell a confirmed setting from one that is still on its way.

That matters because a NAK leads to `UpdateView`, which is asked to refresh the view. If the user has changed something else on the same row in the meantime, the refresh arrives in the middle of that work. The row cannot prevent this by itself without dropping input, but it can tell the view when it is busy, and the view can then lock the cells or show an indicator. So the row needs one observable flag, `IsSending`, raised through `SetProperty` like the other bindable values.

A plain boolean set before the send and cleared after it is not enough. The range, input and filter hooks are independent, so two commands can be outstanding together. Say the user changes the range and then the filter before the first reply. With a boolean, the first reply would clear the flag while the filter command is still waiting. I keep a count beside the flag instead: it goes to 1, then 2, the first reply brings it to 1 and `IsSending` stays true, and only the second reply brings it to 0 and the flag to false. `SetProperty` raises nothing when the value is unchanged, so the view should see just one rise and one fall.

I considered a flag for each setting, since the hooks are already split that way. It would triple the surface for little gain: the refresh after a refusal is not specific to one setting, so the sensible thing to lock is the row. I also considered ignoring new values while a command is pending, but that would silently throw away what the user chose, and it would change what existing callers get from the setters. Reporting the state and leaving the decision to the view is the smaller and safer step.

The counting has to be identical in all three hooks, so I put it in one private method, `SendSetting`, which takes the argument string, sends the M02 command and returns the `CmdResult`. Each hook keeps building its own string and keeps its NAK check. The decrement goes in a `finally`, because a send that throws would otherwise leave the row marked busy for good. The exception itself still travels on to the hook as it does at present.

What goes over the wire must not move. With slot "1", channel "2" and a range whose integer value is 3, the present code sends "1,2,,3,," and then waits with no sign on the row. Under the new code the string is still "1,2,,3,,", but `IsSending` is true from just before the send until the reply is in. An input value of 0 on the same channel still gives "1,2,,,0,", and a filter value of 1 still gives "1,2,,,,1".

The order after a reply deserves a thought. The flag drops inside `SendSetting`, so it is already updated when the hook reaches the NAK check and `UpdateView`. I think that is right: the state means that a command is unanswered, not that follow-up work is running. Holding it through the refresh would also leave it hanging on whatever that delegate does.

Threading is the part I would check. The setters already raise their change notifications on the calling thread, and the await resumes on the captured context, so a change made from the view raises both transitions of the flag on the UI thread. The same reasoning lets me use an ordinary integer for the count. If some code assigns these settings from a background thread with `Suspended` false, the falling edge could arrive off the UI thread; that still has to be checked where rows are filled.

The list view model fills each row by assigning `InputRange`, `Input` and `LowpassFilter` from the channel item. Any such assignment that really sends a command will count as busy, which is accurate, and one made while `Suspended` is true returns before the send and leaves the flag alone. The setter of `IsSending` is private, so no binding can write it, and existing callers need no change.

A test should hold back the reply to a range change and see `IsSending` true, then release it and see false. A second should overlap a range and a filter change, release one, and expect the flag to stay true until the other is released. A third should make the send fail and expect the flag to fall anyway. It is also worth pinning the three argument strings and the fact that a NAK still invokes `UpdateView`, with the flag already false when no other command is outstanding.

@@ -15,6 +15,7 @@
 	using Omniace.Models;
 	using System.ComponentModel;
 	using System.Runtime.CompilerServices;
+	using System.Threading.Tasks;
 	using Windows.UI.Core;
 	using static Omniace.Modules.ModuleRA30_102Channel;
 	using static Omniace.Models.ComRACentral;
@@ -81,6 +82,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of setting commands of this row that have not been answered yet.
+		/// </summary>
+		private int _SendingCount;
+		private bool _IsSending;
+		/// <summary>
+		/// True while at least one setting command of this row is waiting for its reply, so the
+		/// view can lock the row or show it as busy. Only SendSetting changes it.
+		/// </summary>
+		public bool IsSending {
+			get {
+				return _IsSending;
+			}
+			private set {
+				SetProperty( ref _IsSending , value );
+			}
+		}
+
 		private int _Group;
 		public int Group {
 			get {
@@ -185,6 +204,26 @@
 			}
 			Channel.Group = Group;
 		}
+		/// <summary>
+		/// Sends one M02 command and keeps IsSending true until its reply is in. The commands are
+		/// counted because the settings are sent independently: the reply to one must not clear
+		/// the state while another is still waiting.
+		/// </summary>
+		/// <param name="argument">The complete comma-separated M02 argument.</param>
+		/// <returns>The reply to the command.</returns>
+		private async Task<CmdResult> SendSetting(string argument) {
+			_SendingCount++;
+			IsSending = true;
+			try {
+				return await MainControl.ComRACentral.SendCmdRet( CommandCode.M02 , argument );
+			}
+			finally {
+				// Also reached when the send throws, so the row does not stay busy for good.
+				_SendingCount--;
+				IsSending = _SendingCount > 0;
+			}
+		}
+
 		private async void InputRangeChanged() {
 
 			if (Suspended) {
@@ -193,7 +232,7 @@
 			// The M02 argument is positional and comma-separated: slot, channel, an empty field,
 			// the range's integer value, then two empty fields; for example, slot "1", channel "2"
 			// and range value 3 give "1,2,,3,,".
-			CmdResult ret = await MainControl.ComRACentral.SendCmdRet( CommandCode.M02 , SlotNoForView + "," + ChNoForView + ",," + ((int)InputRange) + ",," );
+			CmdResult ret = await SendSetting( SlotNoForView + "," + ChNoForView + ",," + ((int)InputRange) + ",," );
 			// UpdateView, if set, is asked to refresh the view; the batch step below runs whatever
 			// the result.
 			if( ret.Ret == CmdResult.Result.NAK ) {
@@ -210,7 +249,7 @@
 				return;
 			}
 			// Same layout with the input value in the fifth field, e.g. "1,2,,,0,".
-			CmdResult ret = await MainControl.ComRACentral.SendCmdRet( CommandCode.M02 , SlotNoForView + "," + ChNoForView + ",,," + ((int)Input) + "," );
+			CmdResult ret = await SendSetting( SlotNoForView + "," + ChNoForView + ",,," + ((int)Input) + "," );
 			if( ret.Ret == CmdResult.Result.NAK ) {
 				UpdateView?.Invoke();
 			}
@@ -225,7 +264,7 @@
 				return;
 			}
 			// Same layout with the filter value in the sixth and last field, e.g. "1,2,,,,1".
-			CmdResult ret = await MainControl.ComRACentral.SendCmdRet( CommandCode.M02 , SlotNoForView + "," + ChNoForView + ",,,," + ((int)LowpassFilter) + "" );
+			CmdResult ret = await SendSetting( SlotNoForView + "," + ChNoForView + ",,,," + ((int)LowpassFilter) + "" );
 			if( ret.Ret == CmdResult.Result.NAK ) {
 				UpdateView?.Invoke();
 			}
